The sound button test only covers a match that opens with sound saved as on. Nothing checks that a player who saved sound as off sees the off texture at start and can turn sound back on with one tap. Both saved states should be covered.

The sound button test seeds `soundEnabled` as 1 through `Game.Start`. It checks that the `_sound` renderer opens on `soundOn`. It then taps twice and checks the stored flag, the texture and `AudioListener.pause` after each tap. The HUD probably reads the saved flag when it starts, since that is the only reason the opening texture can be `soundOn`. But the other direction is never exercised. If the start-up read were hard-wired to "on", this test would still pass.

Writing a second near-copy fact for the off case would double the body. The expected values follow directly from the seeded flag, so I turn the fact into a `[Theory]` with `InlineData(1)` and `InlineData(0)` and derive every expectation from `stored`. A two-element array `{ "soundOff", "soundOn" }` indexed by the flag gives the texture names. After the first tap the stored flag must be `1 - stored`, and `AudioListener.pause` must be true exactly when sound was on before the tap. After the second tap everything returns to the seeded state. `Theory` and `InlineData` come from the Xunit namespace that is already imported, so nothing new is needed.

For `stored` = 1 the assertions are exactly today's. The opening texture is "soundOn". After one tap the flag is 0, the texture is "soundOff" and pause is true. After the second tap the flag is 1, the texture is "soundOn" and pause is false. So no existing check is loosened. For `stored` = 0 the test expects "soundOff" at start. After one tap it expects 1, "soundOn" and pause false. After the second tap it expects 0, "soundOff" and pause true.

I do not assert `AudioListener.pause` right after start, because the current test does not pin that either. `Game.Start` already receives an int literal for this key, so passing the int parameter goes through the same overload. The comment about the three things each tap flips stays accurate. I add one comment that explains why both starting states run.

@@ -46,22 +46,27 @@
 		Game.Clean();
 	}
 
-	[Fact]
-	public void SoundButtonSwitchesSoundSavesItAndSwapsItsTexture()
-	{
-		Game.Start("campaign_One_level_01", "soundEnabled", 1);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(0)]
+	public void SoundButtonSwitchesSoundSavesItAndSwapsItsTexture(int stored)
+	{
+		// The match opens in whichever state `soundEnabled` was saved as, so both starting states
+		// run: the button first shows the saved state and each tap flips it from there.
+		Game.Start("campaign_One_level_01", "soundEnabled", stored);
+		string[] textures = { "soundOff", "soundOn" };
 		Renderer button = GameObject.Find("_sound").GetComponent<Renderer>();
-		Assert.Equal("soundOn", button.material.mainTexture.name);
+		Assert.Equal(textures[stored], button.material.mainTexture.name);
 		Host.Tap("_sound");
 		// Each tap flips three things together: the stored flag, the button texture between
 		// `soundOn` and `soundOff`, and `AudioListener.pause`.
-		Assert.Equal(0, PlayerPrefs.GetInt("soundEnabled"));
-		Assert.Equal("soundOff", button.material.mainTexture.name);
-		Assert.True(AudioListener.pause);
+		Assert.Equal(1 - stored, PlayerPrefs.GetInt("soundEnabled"));
+		Assert.Equal(textures[1 - stored], button.material.mainTexture.name);
+		Assert.Equal(stored == 1, AudioListener.pause);
 		Host.Tap("_sound");
-		Assert.Equal(1, PlayerPrefs.GetInt("soundEnabled"));
-		Assert.Equal("soundOn", button.material.mainTexture.name);
-		Assert.False(AudioListener.pause);
+		Assert.Equal(stored, PlayerPrefs.GetInt("soundEnabled"));
+		Assert.Equal(textures[stored], button.material.mainTexture.name);
+		Assert.Equal(stored == 0, AudioListener.pause);
 		Game.Clean();
 	}
 
